The physics helpers for enemies can only work out a vertical jump speed. Nothing works out the sideways speed of a jump that lands on a target, a lob that arrives after a set time, a straight shot at a point, or where something under gravity will be a few updates later. Each enemy has to improvise these. The jump helper also has a comment with the wrong direction and a gravity value hard-coded as a literal. Enemies need arc and aiming maths that agrees with the game's gravity, while existing jump speeds stay exactly as they are.

The helper class already contains the pieces of an aiming system, but they are not connected. `Direction` gives the angle between two points. `RadialToVector` turns a speed and an angle into a velocity. `InduceGravity` adds `Level.GRAVITY` to the vertical speed on each update. `JumpVelocity` returns the upward speed needed to rise from one height to another. Each enemy that wants to hit something has to combine these itself, and some of them do it roughly. PitLurker predicts the player's height as the current Y plus four times the vertical speed, which ignores gravity. It then asks `JumpVelocity` for a vertical speed only, because no helper knows anything about horizontal travel. Metool fires at fixed angles through `RadialToVector`, and no helper aims at a point.

`JumpVelocity` has two small faults that matter once other helpers build on it. The first is its opening comment, which says the early return happens when the second vector is above the first. The test is `vector1.Y < vector2.Y`, and Y grows downward, so the return of 0 actually happens when the target is lower than the start. The second is the formula `1.2f * height`, which bakes twice the gravity into a literal. The comment under it explains where the number comes from, but if `Level.GRAVITY` ever changes, the jump will no longer agree with the fall it belongs to. I want every new arc helper to read gravity from the same place, and the existing one should do the same.

For `JumpVelocity` I use `2 * Level.GRAVITY * height`. Gravity is probably the float constant 0.6f: `InduceGravity` adds it straight into a `Vector2` component, and the comment there states 0.6. Doubling a float is exact, and 0.6f doubled is bit for bit the same as 1.2f. Every current call, including both of PitLurker's, therefore gets exactly the value it gets today. For a height of 120 the result is still the square root of 144, negated, which is -12. I also rewrite the misleading comment so it states that a lower target needs no upward speed.

The new helpers all use the continuous form of projectile motion: x grows by vt, and y grows by vt + gt²/2. The game actually steps in whole updates. Whether an entity adds gravity before or after it moves is probably decided in each entity's update, so a simulated per-frame answer would match one ordering and be slightly off for the other. The smooth curve is a neutral middle. Its error is about half a pixel per frame of vertical speed over a whole jump, which an enemy aiming at a moving player can tolerate. I say this in a comment so nobody expects pixel-exact landings.

The first helper is a straight-line aim placed next to the `Direction` overloads. It returns `RadialToVector(speed, Direction(from, to))`, with a `Point` overload because entities usually aim from `Hitbox.Center`, which is a `Point`. One edge case needs care. If the two positions are the same, `Atan2(0, 0)` returns 0, and the shot would quietly go to the right. In that case I return `Vector2.Zero`, so a caller can see that there was nothing to aim at. `Direction` returns a float, so the call resolves to the float radian overload of `RadialToVector` and never the integer-degree one.

The second helper, placed right after `InduceGravity`, predicts where an object will be after a given number of updates: position plus speed times t, with g·t²/2 added to Y. It is the gravity-aware form of what PitLurker does by hand. It knows nothing about tiles, so an object standing on a floor is predicted to sink through it. I document this rather than hide it behind a tile check, because combining prediction with collision belongs to the entity and this class already keeps those concerns apart.

The remaining helpers go in the Jumps region after `JumpVelocity`. The first is the time a jump stays in the air until it comes back to a given height. Solving drop = vt + gt²/2 gives t = (-v ± √(v² + 2g·drop)) / g, and the later root, with the plus sign, is the moment on the way down. For a jump at -12 that lands at its starting height, the discriminant is 144 and the time is (12 + 12) / 0.6, or 40 updates. If the target is higher than the apex, the discriminant is negative and there is no answer. In that case I return 0, which matches the way `JumpVelocity` returns 0 when it cannot help. An object already falling that lands at its own height also gives 0, which is correct.

The full jump helper builds on these. It takes a start, a target and a clearance. The apex is placed `clearance` pixels above whichever of the two points is higher, so the same helper can hop up onto a ledge or drop down from one. It asks `JumpVelocity` for the vertical speed to reach that apex. Since the apex is never below the start, that call never takes its early-return branch. It then divides the horizontal distance by the air time. A negative clearance is clamped to zero, because an apex below the higher point cannot reach it. With a start of (0, 200), a target of (96, 200) and a clearance of 120, the vertical speed is -12, the air time is 40, and the result is (2.4, -12). Today the only way to get the 2.4 is to work it out by hand.

If the air time comes back as 0 or less, the full jump helper returns just the vertical speed with no horizontal speed instead of dividing by zero. That happens with a clearance of 0 when the target sits at the start's own height, and in that case 0 is the right horizontal speed anyway. With a clearance of 0 and a lower target, the vertical speed is a negative zero from `JumpVelocity`, and the air time is √(2g·drop)/g, so the helper describes a plain walk off the edge. That is sensible.

The last helper is a lob that arrives after a chosen number of updates, which suits thrown objects such as eggs. The horizontal speed is distance over time. The vertical speed is the average vertical speed minus half the gravity gained over the flight, which follows directly from the same equation. Throwing from (0, 100) to (60, 100) over 30 updates gives a speed of (2, -9). Checking this, -9 times 30 is -270 and 0.3 times 900 is 270, which sum to zero, so it lands level. A time of zero or less returns `Vector2.Zero` instead of dividing by zero.

I considered adding a terminal fall speed to `InduceGravity` as part of this work, since its comment points out there is no limit. That would change how every falling entity moves today, and the arcs do not need it, so I leave gravity itself alone. I also leave the pixel-stepping collision routines alone. Aiming does not touch them, and their exact loop bounds probably matter to how entities already stand on floors.

No caller needs to change. Nothing existing is renamed, and the only change to existing code is the exact replacement of the literal with the constant, plus the two rewritten comments. Entities can adopt the new helpers one at a time. PitLurker, for example, could later swap its four-frame guess for the prediction helper.

Tests should pin down a few things. `JumpVelocity` must return -12 for a rise of 120 and 0 for a lower target, exactly as before. The air time for (-12, 0) must be 40. The full jump from (0, 200) to (96, 200) with clearance 120 must be (2.4, -12). Feeding a lob's velocity and time into the prediction helper must return the target within float tolerance, which ties the two formulas to each other. Aiming at the start's own position must return zero, and so must a lob time of zero.

@@ -23,6 +23,28 @@
       Vector2 vector2 = new Vector2(point2.X, point2.Y);
 
       return Direction(vector1, vector2);
+    }
+
+    /// <summary>
+    /// Gets the velocity that carries an object in a straight line from one position to another.
+    /// </summary>
+    /// <param name="from">The position the object starts at.</param>
+    /// <param name="to">The position to aim at.</param>
+    /// <param name="speed">How many pixels the object moves each update.</param>
+    /// <returns>The velocity, or zero if the two positions are the same.</returns>
+    public static Vector2 AimVector(Vector2 from, Vector2 to, float speed)
+    {
+      // Atan2 of (0, 0) is 0, which would fire to the right, so a target on top of the shooter
+      // gives no velocity instead.
+      if (from == to)
+        return Vector2.Zero;
+
+      return RadialToVector(speed, Direction(from, to));
+    }
+
+    public static Vector2 AimVector(Point from, Point to, float speed) // aim from one point at another
+    {
+      return AimVector(new Vector2(from.X, from.Y), new Vector2(to.X, to.Y), speed);
     }
 
     public static void MegaManExplosion(Room room, Vector2 position) // create death effects
@@ -113,6 +135,22 @@
     {
       // Gravity adds 0.6 to the downward speed every update, with no speed limit.
       return new Vector2(speed.X, speed.Y + Level.GRAVITY);
+    }
+
+    /// <summary>
+    /// Predicts where an object moving under gravity will be after a number of updates.
+    /// </summary>
+    /// <param name="position">Where the object is now.</param>
+    /// <param name="speed">The object's current speed.</param>
+    /// <param name="frames">How many updates ahead to look.</param>
+    /// <returns>The predicted position.</returns>
+    public static Vector2 PredictPosition(Vector2 position, Vector2 speed, float frames)
+    {
+      // This follows the smooth curve y = y0 + vt + gt^2 / 2, so the per-update steps of the game
+      // can land a few pixels away from it. Tiles are ignored, so an object standing on the floor
+      // is predicted to fall through it.
+      return new Vector2(position.X + speed.X * frames,
+        position.Y + speed.Y * frames + Level.GRAVITY * frames * frames / 2);
     }
 
     public static Tile VerticalCollision(Room room, Rectangle hitbox, ref Vector2 position, ref Vector2 speed, ref bool floor)
@@ -164,19 +202,73 @@
 
     public static float JumpVelocity(Vector2 vector1, Vector2 vector2) // work out the velocity required to jump from vector1 to vector2
     {
-      // if the second vector is above the first, there's no point trying to calculate, because the jump will fail or go too high
+      // if the second vector is below the first (Y grows downward), no upward speed is needed to reach it
       if (vector1.Y < vector2.Y)
         return 0;
       else // calculate how much velocity it would need to make the jump
       {
         float height = vector1.Y - vector2.Y; // the height between the two
 
-        // From v squared = 2gh with gravity 0.6, 2 times 0.6 gives 1.2; a height of 120 gives a
-        // speed of -12.
-        float velocity = 1.2f * height;
+        // From v squared = 2gh; with gravity 0.6 a height of 120 gives a speed of -12.
+        float velocity = 2 * Level.GRAVITY * height;
 
         return -(float)Math.Sqrt(Math.Abs(velocity));
       }
+    }
+
+    /// <summary>
+    /// Works out how many updates a jump lasts before the object comes back down to a given height.
+    /// </summary>
+    /// <param name="verticalSpeed">The starting vertical speed; negative is upward.</param>
+    /// <param name="drop">How far below the start the object lands; negative if it lands higher.</param>
+    /// <returns>The number of updates, or 0 if the jump never reaches that height.</returns>
+    public static float AirTime(float verticalSpeed, float drop)
+    {
+      // Solve drop = vt + gt^2 / 2 and take the later root, which is the point on the way down.
+      float discriminant = verticalSpeed * verticalSpeed + 2 * Level.GRAVITY * drop;
+
+      if (discriminant < 0)
+        return 0;
+
+      return (-verticalSpeed + (float)Math.Sqrt(discriminant)) / Level.GRAVITY;
+    }
+
+    /// <summary>
+    /// Works out the speed needed to jump from one position and land on another.
+    /// </summary>
+    /// <param name="from">Where the jump starts.</param>
+    /// <param name="to">Where the jump should land.</param>
+    /// <param name="clearance">How far the jump rises above the higher of the two positions.</param>
+    /// <returns>The starting speed of the jump.</returns>
+    public static Vector2 JumpVector(Vector2 from, Vector2 to, float clearance)
+    {
+      // The apex sits above whichever position is higher, so the same jump can climb onto a ledge
+      // or drop down from one.
+      float apex = Math.Min(from.Y, to.Y) - Math.Max(clearance, 0);
+      float verticalSpeed = JumpVelocity(from, new Vector2(from.X, apex));
+      float time = AirTime(verticalSpeed, to.Y - from.Y);
+
+      if (time <= 0)
+        return new Vector2(0, verticalSpeed);
+
+      return new Vector2((to.X - from.X) / time, verticalSpeed);
+    }
+
+    /// <summary>
+    /// Works out the speed needed to throw an object so it reaches a position after a number of updates.
+    /// </summary>
+    /// <param name="from">Where the object is thrown from.</param>
+    /// <param name="to">Where the object should arrive.</param>
+    /// <param name="frames">How many updates the flight should last.</param>
+    /// <returns>The starting speed, or zero if the flight time is not positive.</returns>
+    public static Vector2 ThrowVelocity(Vector2 from, Vector2 to, float frames)
+    {
+      if (frames <= 0)
+        return Vector2.Zero;
+
+      // From y = vt + gt^2 / 2, the vertical speed is the average speed minus half the gravity
+      // gained during the flight.
+      return new Vector2((to.X - from.X) / frames, (to.Y - from.Y) / frames - Level.GRAVITY * frames / 2);
     }
 
     #endregion
